Resolving a round does more work than it needs to after each action. The waiting actions are fully sorted again before every pop, even when the previous action left their order untouched, and the check for a wiped side walks every role on both sides although one living role per side settles it. This repeats for every action of every round, in battles of up to 100 rounds. Make that path cheaper. The order in which actions run, including among equal speeds, the battle result and the list handed to the UI must all stay exactly as they are.

The work that repeats most in a fight is the loop in m_doAction. Each pass calls SortActionList, takes entry 0, removes it, runs the action and then asks m_canBattleGoon whether both sides still stand. With n chosen actions, that is n rounds of sorting plus n scans of every role, so anything wasteful inside the loop is multiplied by the size of the fight and again by the number of rounds.

The sort is the first waste. Speeds can change while actions run, so looking at the order before every pop is right and has to stay. But removing the first entry of a sorted list leaves a sorted list. Unless an action changed a speed or queued something, the next sort compares everything through a delegate only to put each entry back where it was.

I want SortActionList to find that out cheaply. One walk over neighbouring entries, using the same kind of speed subtraction the sort comment describes, tells whether the speeds fall strictly from front to back. If they do, no correct sort could move anything and the method can return. The first neighbour that breaks the rule stops the walk and the existing sort runs, so the extra cost of a wrong guess is at most one linear pass.

Take waiting speeds 8, 6, 5 and 3. After the 8 is popped the list is 6, 5, 3, and today it is sorted again to give 6, 5, 3. With the check, 6 - 5 and 5 - 3 are both above zero, so two subtractions replace the sort. If the first action raises the last role from 3 to 7, the list is 6, 5, 7; 5 - 7 is negative, the sort runs, and the 7 goes next just as it does now.

Equal speeds need care. For 6, 6, 3 the first difference is 0, which is not above zero, so the list counts as unordered and goes to the existing sort. I choose the strict test on purpose: accepting equal neighbours would save a few more sorts, but it would skip calls that may rearrange ties today, and the turn order between equally fast roles could shift. As it stands, ties get whatever the sort gives them now, at the price of sorting while such a pair is still waiting.

The obvious alternative is to drop the sort and pick the fastest entry with a linear search on each pass. That is less work still, but I would have to invent a tie rule, and it would not necessarily match the present one. I also leave RemoveAt(0) alone. Walking an index instead would avoid shifting the entries, but the loop condition depends on the list shrinking, and other code probably relies on m_actionList holding only what is still waiting. The shift is small next to a sort.

The second waste is m_canBattleGoon. It counts the living roles on side A and side B in full, then only compares each count with zero. The question is whether a side has anyone left, so a small helper that returns at the first living role answers it. Suppose side A has three living roles and side B has one dead role followed by two living ones. Today that reads IsDead six times; the new form reads it twice on side B and once on side A. Both set Result to -1 and return true.

The order of the two tests matters, because side B comes first today: if both sides are wiped together, Result is 1. I keep that order, so a double wipe still gives 1, a wiped side A alone gives 2, and null slots are still skipped. When side B has nobody left, side A is no longer looked at, which is harmless as long as IsDead and SideRoles are plain reads; they probably are, but that is worth checking in their own classes.

A smaller saving sits beside the loop. The results list starts empty and grows as actions complete, although the number waiting is known at that point. Giving it room for that many plus the closing BattleEnd entry avoids the regrowth in the usual case. It is only a starting capacity, so an action that queues more still works, and OnRoleAction still receives an array of exactly the entries added. Three comments speak of re-sorting every time or of alive counts, and they need rewording to stay true.

A test should pin behaviour rather than speed. I would run a round with distinct speeds and check the order passed to OnRoleAction, then one where an early action raises a waiting role's speed and check that the role moves forward. A round with equal speeds should give the same sequence before and after. For the side check, the cases are side B wiped, side A wiped, both wiped by one action with Result 1, and a side whose only living role is in its last slot, where the battle must go on.

@@ -4,7 +4,7 @@
  * resulting Leave actions and enters the Start state. Each Round lists every living role and lets
  * it or its controller choose an action. All choices are executed by speed once the last one
  * arrives through SelectAction or the Update timeout fills in defaults. After every action the
- * alive counts are rechecked, and the battle ends when a side is wiped, 100 rounds pass or Stop is
+ * two sides are rechecked, and the battle ends when a side is wiped, 100 rounds pass or Stop is
  * called; Rewards is read afterwards.
  */
 using System;
@@ -332,6 +332,21 @@
         {
             return;
         }
+        // A list whose speeds already fall strictly is left alone, as sorting could not move
+        // anything; equal neighbours still go to the sort, which decides their order.
+        bool ordered = true;
+        for(int i=1;i<m_actionList.Count;i++)
+        {
+            if(!(m_actionList[i-1].role.ActionSpeed-m_actionList[i].role.ActionSpeed > 0))
+            {
+                ordered = false;
+                break;
+            }
+        }
+        if(ordered)
+        {
+            return;
+        }
         // Higher ActionSpeed goes first: with speeds 5 and 8 and b1 being the 5, 8 - 5 > 0 returns
         // 1, so the 8 sorts ahead.
         m_actionList.Sort(
@@ -346,13 +361,14 @@
     {
         WaitingAction = false;
         //然后按轮次顺序轮流通知每一名成员按同一顺序执行决定的操作
-        List<BattleAction> results = new List<BattleAction>();
+        // Room for every waiting action plus a closing BattleEnd entry.
+        List<BattleAction> results = new List<BattleAction>(m_actionList.Count + 1);
         while(m_actionList.Count>0)
         {
             //首先根据身上的属性(目前指的是行动速度)从高至低进行排序
             SortActionList();
-            // The list is re-sorted before every pop, so speed changes made by earlier actions
-            // reorder the actions still waiting.
+            // The order is checked before every pop and sorted again when it no longer holds, so
+            // speed changes made by earlier actions reorder the actions still waiting.
             RoleAction ra = m_actionList[0];
             //按顺序通知每个角色进行处理例如速度快的就先进行攻击了
             m_actionList.RemoveAt(0);
@@ -419,7 +435,7 @@
 				}
 			}
             results.Add(ra.action);
-			// Alive counts are checked after every action, so a wiped side stops the round midway
+			// Both sides are checked after every action, so a wiped side stops the round midway
 			// and a BattleEnd entry closes the results.
 			if(!m_canBattleGoon())
 			{
@@ -486,37 +502,32 @@
    
     }
 
+    //判断某一方是否还有存活的成员，找到第一个存活成员即返回
+    private bool m_hasLivingRole(BattleSide side)
+    {
+		BattleRole[] roles = RoleManager.SideRoles (side);
+        for(int i = 0 ; i < roles.Length ; ++i)
+        {
+			BattleRole role = roles[i];
+            if(role != null && !role.IsDead)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //判断战斗是否可以继续进行下去，当-方YuanSu全部死亡结束战斗
 	//返回true.可以继续进行下去
     private bool m_canBattleGoon()
     {
-        int aSide = 0;
-        int bSide = 0;
-		BattleRole[] sideAroles = RoleManager.SideRoles (BattleSide.A);
-		BattleRole[] sideBroles = RoleManager.SideRoles(BattleSide.B);
-        for(int i = 0 ; i < sideAroles.Length ; ++i)
-        {
-			BattleRole role = sideAroles[i];
-            if(role != null && !role.IsDead)
-            {
-                aSide++;
-            }
-        }
-		for(int i = 0 ; i < sideBroles.Length ; ++i)
-        {
-			BattleRole role = sideBroles[i];
-            if(role != null && !role.IsDead)
-            {
-                bSide++;
-            }
-        }
         // Side B is tested first, so if both sides are wiped together the result is 1; otherwise
         // Result returns to -1.
-        if(bSide == 0)
+        if(!m_hasLivingRole(BattleSide.B))
         {
             Result = 1;
         }
-        else if(aSide == 0)
+        else if(!m_hasLivingRole(BattleSide.A))
         {
             Result = 2;
         }
